The drop handling for inventory panels repeats itself. The transfer-amount dialogue is opened from three nearly identical calls that differ only in the final flag, moving a tile into the panel is written out twice, and the shopping cart order is refreshed by two separate branches doing the same work. A change to any of these rules has to be made in several places and is easily missed in one. Please have each rule stated once and make the drop method easier to follow. Behaviour must stay exactly the same, including log messages and the order of steps.

The drop method carries several small rules, and most of them are written out more than once. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that a reader has to compare long, deeply nested lines to find out that they say the same thing, and a maintainer who alters one copy has to remember the others. I want each rule to have one home while every drop keeps doing what it does now.

The clearest case is the stack branch. When the dragged item is stackable and numberOfItems is above one, the code checks whether sceneName is "HomeScene", then whether activePanelNo is 1, and ends in one of three OpenItemTransferAmountDialogue calls. All three pass the dragged object, the source inventory and thisHandlerInventory. Only the last argument varies: false on home panel 1, true on any other home panel, and false in every other scene.

That decision table collapses to a single condition: the argument is true only when the scene is the home scene and the panel is not 1. I put this in a local named refreshInventoryList, because the existing remark beside the first call explains that false avoids refreshing the inventory list. The remark should stay in substance, since the reason for the panel 1 exception is not obvious, so I reword it to sit above the condition and cover all the cases.

Two sets of values show the equivalence. With sceneName "HomeScene" and activePanelNo 2, the present code reaches the inner else and passes true; the new condition is true and true, so it also passes true. With a scene named "BattleScene" and activePanelNo 2, the present code takes the outer else and passes false; the new condition stops at the scene comparison and passes false. Home panel 1 gives false both ways. The panel number is still read only in the home scene, because the conjunction short-circuits just as the nesting does.

The second repetition is the move itself. Both a single item from another inventory and an item from a slot are reparented to thisHandlerDisplayTransform and then given to thisHandlerInventory through AddItemFromGameobject. These two statements belong together and their order may matter, since AddItemFromGameobject possibly looks at the tile's parent. A small private method, MoveDraggedItemToThisInventory, holds the pair in the same order, and both paths call it.

The comment about OnEndDrag checking the new parent currently sits only above the inventory copy, although the slot copy sets exactly the same parent. Moving that remark onto the shared method makes it apply to both routes, which is more accurate than its present position suggests. The slot path's log message about the dropped item coming from a slot stays outside the method, because it is specific to that route, and it still follows the move.

The third repetition is the shopping cart refresh. Type 3 calls UpdateOrder, and type 4 logs "DropHandler.Removed item from sale area" and then makes the identical call. I join the two types in one condition, keep the log behind its own check for type 4, and leave one UpdateOrder call after it. A source of type 4 therefore still logs first and refreshes second, a source of type 3 refreshes silently, and a source of type 6 does neither. I keep reaching the cart through the source inventory's own uiManagerScript, as now.

It is tempting to drop the type 4 message so that the condition has no inner branch at all. I decide against it, because the request is for identical behaviour and the log output is part of that. One short inner check is a fair price, and it makes plain that the message is the only difference between the two types, which the present pair of branches hides.

In the slot path there is a smaller redundancy. The slot is already held in itemSlotItemCameFrom, yet the equipped case fetches the component from the dragged object again just to call GenerateDefaultItem on its slot. Using the local reaches the same slot, because nothing between the lookup and the call reassigns it. A missing slot would already fail on the isEquippedItemSlot check under either form, so no failure mode moves.

The utility case also nests a scene check inside the slot type check. I lift that choice into UpdateUtilityItemsOfCurrentCharacter, which calls HandleAdditionOrRemovalOfUtilityItem on the selected ally's container in the home scene and on the current battle character's container otherwise. I leave the two calls separate rather than picking the container into a shared local, since that would need both containers to have a common type, which is probably so but would have to be checked. Timing matters here: it must still run before the tile is moved, and the later rebuilding of the utility slots must still come after it.

I considered putting the whole inventory route and the whole slot route into methods of their own. That would shift a large share of the method without stating any rule fewer times, and it would make the result harder to check against the current behaviour. Extracting only the repeated or deeply nested pieces keeps the overall shape of OnDrop recognisable, and the remaining body reads as a sequence of named steps.

Nothing outside should notice. InventoryDisplayScript has a public DropHandler field, and scene setup code creates the component beside an inventory display and assigns thisHandlerDisplayTransform directly. Neither is affected, because the public fields and the OnDrop signature keep their names and types, and the three helpers are private. Their names do not coincide with any Unity message, so the engine will not call them by itself.

A test should pin down the dialogue flag for home panel 1, another home panel and a non-home scene, with a stack of five as the dragged item. It should also drop from sources of type 3, 4 and 6 and check that the order is updated once, once and not at all, with the sale area message for type 4 only. For slots, an equipped source should regenerate its default item before the tile changes parent, and a utility source should have its container updated before the move. In each direct move, the tile should end up under thisHandlerDisplayTransform and be added exactly once.

@@ -49,21 +49,10 @@
 						// For example, a stack of 5 opens the amount dialogue, while a single item
 						// or a non-stackable one moves directly.
 						if (tempItemRef.isStackable && tempItemRef.numberOfItems > 1) {
-							if (uiManagerScript.sceneName == "HomeScene") {
-								if (uiManagerScript.activePanelNo == 1) {
-									thisHandlerInventory.uiManagerScript.OpenItemTransferAmountDialogue (DragHandler.itemBeingDragged, tempTransfereeInventoryDisplayScript, thisHandlerInventory, false);//By using false here we can avoid refreshing the inventory list which we don't need to do on the home screen because everything is always there.
-								} else {
-									thisHandlerInventory.uiManagerScript.OpenItemTransferAmountDialogue (DragHandler.itemBeingDragged, tempTransfereeInventoryDisplayScript, thisHandlerInventory, true);
-								}
-							} else {
-								thisHandlerInventory.uiManagerScript.OpenItemTransferAmountDialogue (DragHandler.itemBeingDragged, tempTransfereeInventoryDisplayScript, thisHandlerInventory, false);
-							}
+							OpenTransferAmountDialogueForDraggedStack (tempTransfereeInventoryDisplayScript);
 						} else {
 
-							// OnEndDrag checks this new parent, so the move holds only if this
-							// transform is tagged Inventory or Slot.
-							DragHandler.itemBeingDragged.transform.SetParent (thisHandlerDisplayTransform);
-							thisHandlerInventory.AddItemFromGameobject (DragHandler.itemBeingDragged);
+							MoveDraggedItemToThisInventory ();
 
 							// A source of inventory type 6 keeps its game data; every other source
 							// has the recorded item removed.
@@ -75,13 +64,11 @@
 
 						// Sources of type 3 and type 4 both refresh the shopping cart order. This
 						// also runs after a stack opens the dialogue.
-						if (tempTransfereeInventoryDisplayScript.thisInventoryType == 3) {
+						if (tempTransfereeInventoryDisplayScript.thisInventoryType == 3 || tempTransfereeInventoryDisplayScript.thisInventoryType == 4) {
+							if (tempTransfereeInventoryDisplayScript.thisInventoryType == 4) {
+								Debug.Log ("DropHandler.Removed item from sale area");
+							}
 							tempTransfereeInventoryDisplayScript.uiManagerScript.shoppingCartScript.UpdateOrder ();
-						} else if (tempTransfereeInventoryDisplayScript.thisInventoryType == 4) {
-
-							Debug.Log ("DropHandler.Removed item from sale area");
-							tempTransfereeInventoryDisplayScript.uiManagerScript.shoppingCartScript.UpdateOrder ();
-
 						}
 					}
 				} else {
@@ -91,18 +78,13 @@
 
 
 					if (itemSlotItemCameFrom.isEquippedItemSlot) {//These checks restore the default item if it came from a primary slot (weapon slot etc)
-						DragHandler.itemBeingDragged.GetComponent<ItemDisplayObjectScript> ().thisItemSlot.GenerateDefaultItem (); 
+						itemSlotItemCameFrom.GenerateDefaultItem ();
 					}
 					else if(itemSlotItemCameFrom.isUtilitySlot){
-						if (uiManagerScript.sceneName == "HomeScene") {
-							uiManagerScript.gameDataScript.allAlliesContainerList [uiManagerScript.selectedCharacterPosition].HandleAdditionOrRemovalOfUtilityItem ();
-						} else {
-							uiManagerScript.battleControlScript.currentCharacterScript.charContainer.HandleAdditionOrRemovalOfUtilityItem ();
-						}
+						UpdateUtilityItemsOfCurrentCharacter ();
 					}
-							DragHandler.itemBeingDragged.transform.SetParent (thisHandlerDisplayTransform);
-							thisHandlerInventory.AddItemFromGameobject (DragHandler.itemBeingDragged);
-						Debug.Log ("DropHandler.OnDrop. Dropped item came from a slot.");
+					MoveDraggedItemToThisInventory ();
+					Debug.Log ("DropHandler.OnDrop. Dropped item came from a slot.");
 
 					// The utility slots are rebuilt after the tile has left its slot, so they show
 					// the removal.
@@ -120,4 +102,36 @@
 		// afterwards.
 		DragHandler.isItemBeingDragged = false;
 	}
+
+	/// <summary>
+	/// Asks how many items of the dragged stack should move from the source inventory to this one.
+	/// </summary>
+	void OpenTransferAmountDialogueForDraggedStack(InventoryDisplayScript sourceInventory){
+		// On panel 1 of the home scene everything is always there, so the inventory list needs no
+		// refresh. Only the other home scene panels ask for one; other scenes never do.
+		bool refreshInventoryList = uiManagerScript.sceneName == "HomeScene" && uiManagerScript.activePanelNo != 1;
+		thisHandlerInventory.uiManagerScript.OpenItemTransferAmountDialogue (DragHandler.itemBeingDragged, sourceInventory, thisHandlerInventory, refreshInventoryList);
+	}
+
+	/// <summary>
+	/// Reparents the dragged tile to this panel and adds its item to this inventory. OnEndDrag
+	/// checks the new parent, so the move holds only if the display transform is tagged Inventory
+	/// or Slot.
+	/// </summary>
+	void MoveDraggedItemToThisInventory(){
+		DragHandler.itemBeingDragged.transform.SetParent (thisHandlerDisplayTransform);
+		thisHandlerInventory.AddItemFromGameobject (DragHandler.itemBeingDragged);
+	}
+
+	/// <summary>
+	/// Updates the utility items of the selected ally in the home scene, or of the character
+	/// currently acting in battle in any other scene.
+	/// </summary>
+	void UpdateUtilityItemsOfCurrentCharacter(){
+		if (uiManagerScript.sceneName == "HomeScene") {
+			uiManagerScript.gameDataScript.allAlliesContainerList [uiManagerScript.selectedCharacterPosition].HandleAdditionOrRemovalOfUtilityItem ();
+		} else {
+			uiManagerScript.battleControlScript.currentCharacterScript.charContainer.HandleAdditionOrRemovalOfUtilityItem ();
+		}
+	}
 }
